The NAV5 and NAVX5 send buttons build their UBX payloads by spelling out every byte of every multi-byte field with shifts. In the NAVX5 message, the five reserved 32-bit words are all written over offsets 20 to 23. Offsets 24 to 39 are never written and only end up zero because the array is new. This is hard to read and easy to get wrong. The offsets do not show the real field layout, and each new field means copying four more lines. The payloads should state each field once, at its correct offset. The bytes sent to the receiver must stay exactly the same.

Both click handlers fill St_InputUBX.pPayload by hand. For a UInt16 field they write two lines, the value cast to byte and then the value shifted right by 8. For a UInt32 field they write four lines with shifts of 0, 8, 16 and 24. In button_NAV5_Click that covers mask, fixedAlt, fixedAltVar, pDOP, tDOP, pAcc, tAcc and three reserved words. In button_NAVX5_Click it covers version, mask1, res1, reserved_1460 and five reserved words. Most payload lines in these handlers are the same little-endian pattern repeated with different offsets.

The repetition has already caused a real mistake. In the NAVX5 payload, reserved3, reserved4, reserved5, reserved7 and reserved8 are each written to pPayload[20] through pPayload[23]. Each group overwrites the one before it, and nothing is ever stored at 24 to 39. The payload is 40 bytes and bytes 0 to 19 are already used. The remaining 20 bytes therefore hold exactly five 32-bit words, at 20, 24, 28, 32 and 36, which is clearly what was meant. Today the output is still correct only because all five values are 0 and a fresh byte array starts at zero. If anyone gave one of those fields a non-zero value, it would silently land in the wrong place.

I want two small private static helpers placed just before button_NAVX5_Click. One writes a UInt16 and the other a UInt32 into a byte array at a given offset, low byte first. Each payload field then becomes one line that names its offset. The byte-sized fields are already a single assignment each, so they stay as they are: dynamicModel, fixMode, staticHoldThresh, dgpsTimeout and the bytes from 8 to 17 in NAVX5. Reading down the handler then shows the real layout. In NAV5 that is 0, 2, 3, 4, 8, 12, 13, 14, 16, 18, 20, 22, 23, 24, 28, 32. In NAVX5 it is 0, 2, 4, 8 to 17, 18, 20, 24, 28, 32, 36.

I considered a general serializer that takes a list of fields, or building the payload with BitConverter and copying arrays. BitConverter follows the machine's byte order, and the protocol requires little-endian no matter the host. The helpers keep the exact shift-and-cast semantics the handlers use now, so no new assumption enters. A field list would be a larger redesign than this needs. The two helpers are a dozen lines, use nothing outside the language, and fit the style of the surrounding code.

The one field that needs care is fixedAlt. It is an int, since the altitude can be negative down to -1000, and the UInt32 helper takes it as (UInt32)fixedAlt. Under the default unchecked context this cast keeps the bit pattern. Shifting the UInt32 right and truncating to byte then gives the same four bytes as shifting the int right and truncating. Take 100.5 in textBox_Fixed. It gives 10050, which is 0x2742, and both versions send 0x42, 0x27, 0x00, 0x00, as the comment beside it says. Take -12.34. It gives -1234, which is 0xFFFFFB2E as 32 bits, and both versions send 0x2E, 0xFB, 0xFF, 0xFF. The present code would throw on a checked (byte) cast of a large shifted value anyway, so a checked build would already be a problem today. I am adding no new risk.

For the NAVX5 head I keep the comment that multi-byte fields are written little-endian, low byte first. It stays true, because that is exactly what the helpers do. version is 0 and gives 0x00, 0x00. mask1 is 1612, which is 0x064C, and gives 0x4C, 0x06. res1 gives four zero bytes. reserved_1460 is 0x05B4 and gives 0xB4, 0x05 at offsets 18 and 19. These are the same bytes and positions as before.

For the NAVX5 tail, bytes 20 to 23 are zero both before and after. Bytes 24 to 39 were left at their initial zero and are now written explicitly with zero. The 40 bytes on the wire are identical. The difference is that the code now puts each reserved word where it belongs instead of writing one slot five times.

In NAV5, every field already sat at its correct offset, so this is purely a simplification there. pDOP, tDOP, pAcc and tAcc keep offsets 14, 16, 18 and 20. The comments in the KeyUp handlers that mention offsets 12, 13, 18 and 20 remain accurate. The validation, the Fg_NAV5SettingOk and Fg_NAVX5SettingOk checks, the parsing and the message class, ID and length are all unchanged. So is the call order that sends the message and then enables SaveToolStripMenuItem. No caller, stored file or protocol sees any difference.

I am leaving button_ReverToDefault_Click as it is. Its six-byte payload is written with an explicit & 0xFF mask in a slightly different idiom. It has no misplaced fields, and it is short enough that folding it in adds little. The helper names are new and private, and nothing elsewhere in the program refers to the payload-building code. The PortSettingConverter methods that the configuration code calls are untouched.

A test should capture the full 36-byte NAV5 payload and the full 40-byte NAVX5 payload for a fixed set of text box values and compare them byte for byte with the current output. It should include a negative fixed altitude such as -12.34 to exercise the int-to-UInt32 path. It should also check that mask1 and reserved_1460 appear as 0x4C 0x06 and 0xB4 0x05 at offsets 2 and 18. A separate small check on the helpers should confirm that 0x12345678 at offset 4 produces 0x78, 0x56, 0x34, 0x12 in positions 4 to 7 and leaves the neighbouring bytes untouched.

@@ -572,6 +572,24 @@
                 Fg_NAV5SettingOk = false;
             }
         }
+        /// <summary>
+        /// Writes a UInt16 into a UBX payload little-endian, low byte first
+        /// </summary>
+        private static void PutU16(byte[] payload, int offset, UInt16 value)
+        {
+            payload[offset] = (byte)(value);
+            payload[offset + 1] = (byte)(value >> 8);
+        }
+        /// <summary>
+        /// Writes a UInt32 into a UBX payload little-endian, low byte first
+        /// </summary>
+        private static void PutU32(byte[] payload, int offset, UInt32 value)
+        {
+            payload[offset] = (byte)(value);
+            payload[offset + 1] = (byte)(value >> 8);
+            payload[offset + 2] = (byte)(value >> 16);
+            payload[offset + 3] = (byte)(value >> 24);
+        }
         private void button_NAVX5_Click(object sender, EventArgs e)
         {
             TYPE_UBX St_InputUBX = new TYPE_UBX();
@@ -614,14 +632,9 @@
             UInt32 reserved8 = 0;
 
             // Multi-byte fields are written little-endian, low byte first.
-            St_InputUBX.pPayload[0] = (byte)(version);
-            St_InputUBX.pPayload[1] = (byte)(version >> 8);
-            St_InputUBX.pPayload[2] = (byte)(mask1);
-            St_InputUBX.pPayload[3] = (byte)(mask1 >> 8);
-            St_InputUBX.pPayload[4] = (byte)(res1);
-            St_InputUBX.pPayload[5] = (byte)(res1 >> 8);
-            St_InputUBX.pPayload[6] = (byte)(res1 >> 16);
-            St_InputUBX.pPayload[7] = (byte)(res1 >> 24);
+            PutU16(St_InputUBX.pPayload, 0, version);
+            PutU16(St_InputUBX.pPayload, 2, mask1);
+            PutU32(St_InputUBX.pPayload, 4, res1);
             St_InputUBX.pPayload[8] = useAOP;
             St_InputUBX.pPayload[9] = useADOP;
 
@@ -635,28 +648,12 @@
             St_InputUBX.pPayload[15] = BDS_Enable;//Beidou
             St_InputUBX.pPayload[16] = QZSS_Enable;//QZSS
             St_InputUBX.pPayload[17] = GLO_Enable;//Rusia
-            St_InputUBX.pPayload[18] = (byte)(reserved_1460);
-            St_InputUBX.pPayload[19] = (byte)(reserved_1460 >> 8);
-            St_InputUBX.pPayload[20] = (byte)(reserved3);
-            St_InputUBX.pPayload[21] = (byte)(reserved3 >> 8);
-            St_InputUBX.pPayload[22] = (byte)(reserved3 >> 16);
-            St_InputUBX.pPayload[23] = (byte)(reserved3 >> 24);
-            St_InputUBX.pPayload[20] = (byte)(reserved4);
-            St_InputUBX.pPayload[21] = (byte)(reserved4 >> 8);
-            St_InputUBX.pPayload[22] = (byte)(reserved4 >> 16);
-            St_InputUBX.pPayload[23] = (byte)(reserved4 >> 24);
-            St_InputUBX.pPayload[20] = (byte)(reserved5);
-            St_InputUBX.pPayload[21] = (byte)(reserved5 >> 8);
-            St_InputUBX.pPayload[22] = (byte)(reserved5 >> 16);
-            St_InputUBX.pPayload[23] = (byte)(reserved5 >> 24);
-            St_InputUBX.pPayload[20] = (byte)(reserved7);
-            St_InputUBX.pPayload[21] = (byte)(reserved7 >> 8);
-            St_InputUBX.pPayload[22] = (byte)(reserved7 >> 16);
-            St_InputUBX.pPayload[23] = (byte)(reserved7 >> 24);
-            St_InputUBX.pPayload[20] = (byte)(reserved8);
-            St_InputUBX.pPayload[21] = (byte)(reserved8 >> 8);
-            St_InputUBX.pPayload[22] = (byte)(reserved8 >> 16);
-            St_InputUBX.pPayload[23] = (byte)(reserved8 >> 24);
+            PutU16(St_InputUBX.pPayload, 18, reserved_1460);
+            PutU32(St_InputUBX.pPayload, 20, reserved3);
+            PutU32(St_InputUBX.pPayload, 24, reserved4);
+            PutU32(St_InputUBX.pPayload, 28, reserved5);
+            PutU32(St_InputUBX.pPayload, 32, reserved7);
+            PutU32(St_InputUBX.pPayload, 36, reserved8);
 
             // Send_UBX_CMD fills CK_A and CK_B through its out parameters.
             Send_UBX_CMD(St_InputUBX.B_0xB5, St_InputUBX.B_0x62, St_InputUBX.B_MessageClass, St_InputUBX.B_MessageID, St_InputUBX.u16Lenth, St_InputUBX.pPayload, out St_InputUBX.CK_A, out St_InputUBX.CK_B);
@@ -720,42 +717,22 @@
             UInt32 res1 = 0;
             UInt32 res2 = 0;
             UInt32 res3 = 0;
-            St_InputUBX.pPayload[0] = (byte)(mask);
-            St_InputUBX.pPayload[1] = (byte)(mask >> 8);
+            PutU16(St_InputUBX.pPayload, 0, mask);
             St_InputUBX.pPayload[2] = dynamicModel;
             St_InputUBX.pPayload[3] = fixMode;
-            St_InputUBX.pPayload[4] = (byte)(fixedAlt);
-            St_InputUBX.pPayload[5] = (byte)(fixedAlt >> 8);
-            St_InputUBX.pPayload[6] = (byte)(fixedAlt >> 16);
-            St_InputUBX.pPayload[7] = (byte)(fixedAlt >> 24);
-            St_InputUBX.pPayload[8] = (byte)(fixedAltVar);
-            St_InputUBX.pPayload[9] = (byte)(fixedAltVar >> 8);
-            St_InputUBX.pPayload[10] = (byte)(fixedAltVar >> 16);
-            St_InputUBX.pPayload[11] = (byte)(fixedAltVar >> 24);
+            PutU32(St_InputUBX.pPayload, 4, (UInt32)fixedAlt);
+            PutU32(St_InputUBX.pPayload, 8, fixedAltVar);
             St_InputUBX.pPayload[12] = minElev;
             St_InputUBX.pPayload[13] = drLimit;
-            St_InputUBX.pPayload[14] = (byte)(pDOP);
-            St_InputUBX.pPayload[15] = (byte)(pDOP >> 8);
-            St_InputUBX.pPayload[16] = (byte)(tDOP);
-            St_InputUBX.pPayload[17] = (byte)(tDOP >> 8);
-            St_InputUBX.pPayload[18] = (byte)(pAcc);
-            St_InputUBX.pPayload[19] = (byte)(pAcc >> 8);
-            St_InputUBX.pPayload[20] = (byte)(tAcc);
-            St_InputUBX.pPayload[21] = (byte)(tAcc >> 8);
+            PutU16(St_InputUBX.pPayload, 14, pDOP);
+            PutU16(St_InputUBX.pPayload, 16, tDOP);
+            PutU16(St_InputUBX.pPayload, 18, pAcc);
+            PutU16(St_InputUBX.pPayload, 20, tAcc);
             St_InputUBX.pPayload[22] = staticHoldThresh;
             St_InputUBX.pPayload[23] = dgpsTimeout;
-            St_InputUBX.pPayload[24] = (byte)(res1);
-            St_InputUBX.pPayload[25] = (byte)(res1 >> 8);
-            St_InputUBX.pPayload[26] = (byte)(res1 >> 16);
-            St_InputUBX.pPayload[27] = (byte)(res1 >> 24);
-            St_InputUBX.pPayload[28] = (byte)(res2);
-            St_InputUBX.pPayload[29] = (byte)(res2 >> 8);
-            St_InputUBX.pPayload[30] = (byte)(res2 >> 16);
-            St_InputUBX.pPayload[31] = (byte)(res2 >> 24);
-            St_InputUBX.pPayload[32] = (byte)(res3);
-            St_InputUBX.pPayload[33] = (byte)(res3 >> 8);
-            St_InputUBX.pPayload[34] = (byte)(res3 >> 16);
-            St_InputUBX.pPayload[35] = (byte)(res3 >> 24);
+            PutU32(St_InputUBX.pPayload, 24, res1);
+            PutU32(St_InputUBX.pPayload, 28, res2);
+            PutU32(St_InputUBX.pPayload, 32, res3);
 
             Send_UBX_CMD(St_InputUBX.B_0xB5, St_InputUBX.B_0x62, St_InputUBX.B_MessageClass, St_InputUBX.B_MessageID, St_InputUBX.u16Lenth, St_InputUBX.pPayload, out St_InputUBX.CK_A, out St_InputUBX.CK_B);
             SaveToolStripMenuItem.Enabled = true;
